The options cache can store a refresh token and selected contacts for each signed-in profile, but nothing can ever be taken back out again. When an account signs out or is forgotten, its refresh token stays in the cache and is written out with every serialization. The client also has no way to learn which accounts it holds. Callers need to be able to list the stored profiles and to drop every option kept for one of them.

The interface is built around a per-profile store. GetRefreshToken and SetRefreshToken read and write a MelveRix keyed by profile. GetSelectedContacts and SetSelectedContacts do the same for a string array. IsOptionsDataSet answers yes or no for the cache as a whole, and SerializeOptionsData and DeserializeOptionsData move the cache to and from one string. Every per-profile operation is a get or a set. Nothing deletes, and nothing enumerates. Once a profile has been written, it stays in the cache for good, and it goes into every string SerializeOptionsData produces.

Here is a concrete case. Today, after SetRefreshToken("user1", token) and SetSelectedContacts("user1", contacts), the closest a caller can get to forgetting the account is SetSelectedContacts("user1", new string[0]) plus setting some placeholder token. That still leaves "user1" as a key, with a token slot the next serialization will write. With the new members, RemoveProfile("user1") returns true and drops both the token and the contacts. A second RemoveProfile("user1") returns false. GetProfiles no longer includes "user1", and the serialized string no longer carries it.

I considered making do with the existing setters and a convention such as passing null to mean "clear". That overloads the meaning of SetRefreshToken and SetSelectedContacts. Each implementation would have to agree on it, and an account would still need two calls to vanish. A single removal member states the intent directly and keeps the setters as they are. Listing profiles needs its own member too. The only whole-cache view today is the serialized string, and callers should not have to parse it to find out which accounts exist. Both members are plain interface members, not default implementations, so the interface does not depend on a newer language version. As a result, every class that implements IOptionsData has to add GetProfiles and RemoveProfile. That is probably only the one concrete options store, but it still needs to be checked.

The return value of RemoveProfile follows the style already used by DeserializeOptionsData, which reports success as a bool and does not throw. True means the profile had stored options and they are now gone. False means there was nothing to remove. GetProfiles returns an empty array rather than null when nothing is set, which fits IsOptionsDataSet returning false. After a removal, a removed profile should behave like one that was never set: its getters give the same answer they give for an unknown profile today. The serialized format does not change; a removed profile is simply missing from it, so existing saved strings still deserialize.

The class summary describes what the cache can do, so it has to mention that profiles can be listed and dropped. Otherwise it would describe a set-only store that no longer matches the interface. The new members' comments use the same wording for the profile parameter as the existing ones.

Tests against an implementation should cover the following. Set a token and contacts for two profiles, and check that GetProfiles returns both. Remove one profile, and check that RemoveProfile returns true, GetProfiles returns only the other, and a second removal returns false. Serialize, deserialize into a fresh instance, and confirm the removed profile does not come back while the other keeps its token and contacts. Removing a profile that was never set should return false and leave the cache untouched.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Options are keyed by the signed-in profile, so each account keeps its own refresh token and
-    /// selected contacts. Refresh tokens pass as secure strings rather than plain strings. The
-    /// whole cache can be turned into one string and read back. Deserializing reports failure
-    /// through its return value instead of throwing.
+    /// selected contacts. The stored profiles can be listed, and all options of one profile can be
+    /// removed, for example when that account signs out. Refresh tokens pass as secure strings
+    /// rather than plain strings. The whole cache can be turned into one string and read back.
+    /// Deserializing reports failure through its return value instead of throwing.
     /// </summary>
     public interface IOptionsData
     {
@@ -34,12 +35,24 @@
         /// <param name="profile">The account of signing in IM client.</param>
         /// <param name="contacts">Selected contacts string list.</param>
         void SetSelectedContacts(string profile, string[] contacts);
+        /// <summary>
+        /// Remove the refreshToken and selected contacts stored by profile, so the profile
+        /// no longer appears in the serialized options.
+        /// </summary>
+        /// <param name="profile">The account of signing in IM client.</param>
+        /// <returns>Return true if options of the profile were stored and now are removed, while return false.</returns>
+        bool RemoveProfile(string profile);
         
         /// <summary>
         /// Indicate whether option data already is set.
         /// </summary>
         /// <returns>Return true if option data is set, while return false.</returns>
         bool IsOptionsDataSet();
+        /// <summary>
+        /// Get the profiles which have options stored in cache.
+        /// </summary>
+        /// <returns>Profile string list, empty if no option data is set.</returns>
+        string[] GetProfiles();
         /// <summary>
         /// According to cache data, serialize options data to string.
         /// </summary>
